The sample host can only vary the URL of the HTTP service step, which comes from the first command-line argument. RequestType and UrlParams are fixed in Main, and any further arguments are silently dropped. Trying another request type, other URL parameters or an extra key the HTTP helper understands means editing and rebuilding the sample. The host should let every service parameter be set from the command line. The first argument stays the URL, so today's invocations keep working. Unusable arguments should be reported and then ignored, not dropped silently.

Main builds the service parameters itself. It creates a plain Dictionary<string, string>. If there is at least one argument, it stores args[0] under "URL". Then it writes "0" under "RequestType" and a fixed JSON array under "UrlParams" that carries billNo with the value SO0001. Everything after args[0] is ignored. The dictionary goes into the OperateOption through SetServiceParams, and HttpServiceJobHandler.Execute later copies each entry as a string into a JSONObject for HttpServiceHelper.SendData. So the helper already receives whatever keys the dictionary holds. The only thing stopping a user from supplying more of them is that Main never reads more of the command line.

Because of that pass-through, the natural shape for the option is generic Key=Value arguments, not one dedicated flag per parameter. A flag per parameter would force me to know which keys the helper honours and what each RequestType value means. I don't want to guess that: the file only ever sends "0", and a wrapper around those values would rest on assumptions I can't support from these lines. Key=Value lets the user name whatever the helper expects. The handler already forwards it unchanged.

The first argument must keep its current meaning. Existing invocations pass the URL alone as args[0]. A URL can easily contain '=' in its query string, so treating args[0] as a Key=Value pair would break exactly the calls that work today. I keep args[0] as the URL without looking inside it, and parse only args[1] onward as pairs. A second argument of the form URL=... still overrides the first, because pairs are applied after the URL and the defaults. That is consistent, if odd.

I split each pair at the first '=' only, so values may contain further '=' characters. That matters for UrlParams, whose value is JSON text, and for query-like values. I trim the key but not the value, because spaces in a value may be intended. An argument with no '=', or whose key is empty after trimming, cannot name a parameter. The code is a console sample, so I print a line saying the argument is ignored, together with a short usage string, and move on. Throwing would abort the run after the designer flow has already printed its result, which seems harsher than a sample needs. Silently dropping the argument would repeat the problem I'm fixing.

Key casing matters more than it first looks. HasUrlCondition tests ContainsKey("URL"), and the defaults are spelled "RequestType" and "UrlParams". If a user types requesttype=1 into an ordinal dictionary, the result is two entries, RequestType=0 and requesttype=1. Which of those the helper honours would then depend on its own lookup, so the override would quietly fail to apply. I build the dictionary with StringComparer.OrdinalIgnoreCase instead. Setting an existing key through the indexer keeps the stored spelling and replaces only the value. So requesttype=1 turns the default into RequestType=1, and the JSON sent to the helper still says RequestType. New keys keep the spelling the user gave.

There is a side effect on the condition. Since the dictionary now ignores case, a user who supplies url=... as a later argument will satisfy HasUrlCondition. That holds only if GetServiceParams hands back the same dictionary instance that SetServiceParams received, which is probably the case but still has to be checked. If the option copies into a new ordinal dictionary, the comparer is lost and the check stays case-sensitive. That would be harmless, just less forgiving. I'll note the comparer in the condition's summary, worded as depending on where the parameters came from.

To keep Main readable, I move the parameter building into a private static method on Program. It returns the finished dictionary, and Main passes it to SetServiceParams exactly as before. The method keeps the original order: URL first, then RequestType and UrlParams defaults, then overrides. The existing comment about the URL coming from the first argument moves with it and stays true. I adjust it only to say "from the first argument" rather than "only from", since a later URL pair can now override it. The usage text becomes a constant on Program so the message has one place to change.

Take the case with no arguments. Today, paras holds RequestType=0 and the default UrlParams. The condition is false and "Service step skipped: no URL in the service params." prints. With the change the loop over args[1..] runs zero times, the dictionary has the same two entries, and the same skip line prints. The designer part comes before any of this and is untouched.

Now take a URL followed by requesttype=1 and billNo. Today, paras is URL, RequestType=0 and the default UrlParams, and both extra arguments vanish. With the change, requesttype=1 maps onto the existing key and yields RequestType=1. billNo has no '=', so the program prints Ignoring service argument "billNo": expected Key=Value. Usage: Program [URL] [Key=Value ...]. The request is then sent with URL, RequestType=1 and the default UrlParams. The ignore message appears after "Designer returned:", because the parameters are built at the same point in Main as before.

A third case is UrlParams=[{"UrlKey":"billNo","UrlValue":"SO0002","UrlTestValue":"TEST"}] as the second argument. The split happens at the first '=', which falls right after UrlParams. The JSON is taken whole as the value and replaces the default. Execute still puts it into the JSONObject as a string, so the helper gets JSON text, exactly as with the built-in default.

I also have to keep the comments honest. The file header says the second flow "packs the service parameters and a new Context into an OperateOption". I'll extend that sentence to say where the parameters come from. The comment in Execute says every service parameter is copied as a string. That stays true, but it is now the mechanism that makes user-supplied keys reach the helper, so I'll say so there. The HasUrlCondition summary still says only presence is checked, which remains true. I'll add the casing note.

I deliberately leave the designer half alone: LineDesignerPlugIn, the fixed line name and the Base64 decode. The policy and step classes also stay as they are. Their behaviour does not depend on how the dictionary was filled, apart from the comparer. Other outputs are unchanged: the "Service succeeded: " and "Service failed: " lines, the error policy message and the skip message. The only new output is the ignore line for a malformed argument.

A test for this should treat the builder as a pure function of the argument array. An empty array gives exactly RequestType=0 and the default UrlParams. A single argument containing '=' is kept whole as the URL. requesttype=1 leaves one key spelled RequestType with value 1. A value containing '=' survives intact. A bare word, "=x" and "  =x" each leave the dictionary unchanged and print the usage line. Finally, the returned dictionary should answer ContainsKey("url") as true when a URL was given.

@@ -1,8 +1,10 @@
 /*
  * Runs two sample flows one after the other. First it serializes a line element into the open
  * parameters and drives the designer plug-in through initialize, new-data and save. It then prints
- * the returned data, decoded from Base64 as UTF-8 text. Next it packs the service parameters and a
- * new Context into an OperateOption and hands one HttpServicePolicy to the rule engine. That
+ * the returned data, decoded from Base64 as UTF-8 text. Next it builds the service parameters from
+ * the command line: the first argument is the URL, and every further Key=Value argument overrides
+ * the RequestType or UrlParams default or adds a key for the HTTP helper. It packs those parameters
+ * and a new Context into an OperateOption and hands one HttpServicePolicy to the rule engine. That
  * policy's single step runs HttpServiceJobHandler only when the parameters hold a URL key, and
  * prints the outcome.
  */
@@ -26,6 +28,8 @@
 // 宿主：打开连线设计器，再以业务规则执行HTTP服务任务
 public static class Program
 {
+    private const string ServiceArgsUsage = "Usage: Program [URL] [Key=Value ...]";
+
     public static void Main(string[] args)
     {
         LineElement line = new LineElement();
@@ -42,8 +46,25 @@
         // here.
         Console.WriteLine("Designer returned: " + Encoding.UTF8.GetString(Convert.FromBase64String((string)plugIn.View.ReturnData)));
 
-        Dictionary<string, string> paras = new Dictionary<string, string>();
-        // URL comes only from the first argument; with no arguments HasUrlCondition is false, so
+        Dictionary<string, string> paras = BuildServiceParams(args);
+        OperateOption option = new OperateOption();
+        option.SetBOSContext(new Context());
+        option.SetServiceParams(paras);
+        new BusinessRulePolicyEngine(new IBusinessRulePolicy[] { new HttpServicePolicy(option) }).Do();
+    }
+
+    /// <summary>
+    /// Builds the service parameters from the command line. The first argument is always the URL,
+    /// even when it contains '='. Every further argument has the form Key=Value, split at the first
+    /// '=', and sets that service parameter: it overrides the RequestType or UrlParams default or
+    /// adds a new key that is passed on to the HTTP helper as it stands. Keys are matched without
+    /// regard to case, so requesttype=1 replaces the RequestType default and keeps its spelling.
+    /// An argument without '=' or with an empty key is reported and ignored.
+    /// </summary>
+    private static Dictionary<string, string> BuildServiceParams(string[] args)
+    {
+        Dictionary<string, string> paras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // URL comes from the first argument; with no arguments HasUrlCondition is false, so
         // the skip message prints and no request is sent.
         if (args.Length > 0)
         {
@@ -51,10 +72,20 @@
         }
         paras["RequestType"] = "0";
         paras["UrlParams"] = "[{\"UrlKey\":\"billNo\",\"UrlValue\":\"SO0001\",\"UrlTestValue\":\"TEST\"}]";
-        OperateOption option = new OperateOption();
-        option.SetBOSContext(new Context());
-        option.SetServiceParams(paras);
-        new BusinessRulePolicyEngine(new IBusinessRulePolicy[] { new HttpServicePolicy(option) }).Do();
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            int separator = arg.IndexOf('=');
+            string key = separator < 0 ? string.Empty : arg.Substring(0, separator).Trim();
+            if (key.Length == 0)
+            {
+                Console.WriteLine("Ignoring service argument \"" + arg + "\": expected Key=Value. " + ServiceArgsUsage);
+                continue;
+            }
+            // The value is kept untrimmed and may itself contain '=', as JSON or query text does.
+            paras[key] = arg.Substring(separator + 1);
+        }
+        return paras;
     }
 }
 
@@ -91,7 +122,8 @@
     {
         JSONObject serviceParas = new JSONObject();
         // Every service parameter is copied as a string into one JSON object for the helper, so
-        // UrlParams stays JSON text rather than a parsed array.
+        // UrlParams stays JSON text rather than a parsed array, and keys given as Key=Value on the
+        // command line reach the helper with the spelling they were stored under.
         foreach (var kv in ServiceParas)
         {
             serviceParas.Put(kv.Key, kv.Value);
@@ -108,7 +140,8 @@
 {
     public HasUrlCondition(OperateOption context, ActionEntryModel action) : base(context, action) { }
     /// <summary>
-    /// Only the presence of the key is checked; an empty or malformed URL still passes.
+    /// Only the presence of the key is checked; an empty or malformed URL still passes. When the
+    /// parameters come from the command line the dictionary ignores case, so a url key also counts.
     /// </summary>
     public override bool ParseCondition() { return OperateContext.GetServiceParams().ContainsKey("URL"); }
 }
